The dose screen has a flag, DezenaHabilitada, that says whether the ten-step is enabled. Today the command that adds 10 to the dose ignores that flag. It always reports itself as executable, so a button bound to it stays active. Running it raises the dose by 10 even when the flag is off. The ten-step should only be available, and only take effect, while the flag is on. A bound button should become enabled or disabled as soon as the flag changes, so the screen cannot produce a dose the configuration does not allow.

The model builds two commands in its constructor. SomarUnidade adds 1 to DoseTeorica and SomarDezena adds 10. Both are plain Command instances created from a single action, with no CanExecute predicate. For SomarDezena that means CanExecute always returns true. Nothing in the model ever raises CanExecuteChanged. DezenaHabilitada is loaded from the input, edited on the page, and copied into the result, so it is clearly part of the configuration. Its name says the tens step is enabled or not, yet the command that performs the tens step never reads it.

Take an example. Load gives a dose of 25 with DezenaHabilitada false. Invoking SomarDezena today makes the dose 35, and any button bound to the command looks enabled. Under the new lines the command's CanExecute returns false, so a bound button is disabled. If something calls Execute anyway, the dose stays at 25. With the flag true, both versions take 25 to 35, so the enabled case does not change.

The page probably derives part of its buttons from BotoesDose, which is built from the same flag. I still do not want the model to depend on the view hiding a button to enforce a rule the model owns. A command can be run from a template that always shows it, from a gesture, or from a test. The model should give the same answer in each case.

The natural tool is the Command constructor that takes an execute action and a canExecute function. I pass a predicate that returns DezenaHabilitada. The predicate alone is not enough, though. Execute on a Xamarin.Forms Command does not check CanExecute first, so a direct call would still add 10. I therefore also check the flag inside the action. That covers both the binding path and callers that skip CanExecute.

The predicate is only useful if bound controls learn when its answer changes. That needs ChangeCanExecute, which exists on Command but not on ICommand. So I keep the command in a private readonly field of type Command. The public SomarDezena property keeps its ICommand type and now returns that field. Callers bind to the same name and the same interface, so nothing outside the class has to change. SomarUnidade is not tied to the flag and stays as it is.

The DezenaHabilitada setter already raises a second notification for BotoesDose, but only when SetProperty reports a real change. I call ChangeCanExecute in that same branch. Setting the flag to the value it already has raises nothing new. Load assigns the flag through this setter, so loading an input with the flag true enables the command. Load probably runs after construction, so the field is always assigned before the setter can reach it. The base constructor only receives the title. The comment above the setter, the constructor comment and the header comment all describe the commands or the notifications, so each one is updated to say that the ten-step follows the flag.

Some things are deliberately left alone. DoseTeorica is still unbounded: the constructor comment says so explicitly, and typing into the field is not affected. CreateResult still copies the three values unchanged. I considered disabling both commands when TipoControleDose is Nenhum. Nothing in the model ties the unit step to the type, so that would be a different rule, and I leave it out.

A test should pin down several cases. A fresh model reports CanExecute false for SomarDezena. After Load with DezenaHabilitada true it reports true. Toggling the flag raises CanExecuteChanged once per real change, and assigning the same value raises nothing. Executing SomarDezena while the flag is false leaves the dose untouched, for example 25 stays 25. With the flag true, 25 becomes 35, and SomarUnidade still takes 25 to 26 regardless of the flag.

@@ -1,9 +1,11 @@
 /*
  * Backs the dose screen, which edits a control type, a dose and a flag. Load copies the three
  * input values into properties. The page edits them by choosing, by typing, or with two commands
- * that add 1 or 10 to the dose. CreateResult copies the three current values into a new result.
+ * that add 1 or 10 to the dose; the command that adds 10 is available and takes effect only while
+ * the flag is set. CreateResult copies the three current values into a new result.
  * MenuControleDose and BotoesDose are computed from the type and the flag, so the setters of those
- * two raise a second notification for them.
+ * two raise a second notification for them, and the flag's setter also refreshes whether the
+ * ten-step command can run.
  */
 using System;
 using System.Windows.Input;
@@ -53,6 +55,7 @@
         private TipoControleDose tipoControleDose;
         private double doseTeorica;
         private bool dezenaHabilitada;
+        private readonly Command somarDezena;
 
         public ModeloApresentacaoConfiguracaoDoseTeorica() : base("Dose teórica")
         {
@@ -60,7 +63,17 @@
             // bound is applied. For example, 25 becomes 26 with SomarUnidade and 35 with
             // SomarDezena.
             SomarUnidade = new Command(() => DoseTeorica += 1);
-            SomarDezena = new Command(() => DoseTeorica += 10);
+
+            // SomarDezena follows DezenaHabilitada: CanExecute reports the flag, so a bound
+            // button is disabled while it is off, and Execute checks it again because a direct
+            // call does not go through CanExecute. With the flag off, 25 stays 25.
+            somarDezena = new Command(
+                () =>
+                {
+                    if (DezenaHabilitada)
+                        DoseTeorica += 10;
+                },
+                () => DezenaHabilitada);
         }
 
         /// <summary>
@@ -92,10 +105,13 @@
             get => dezenaHabilitada;
             set
             {
-                // BotoesDose is rebuilt from this flag, so it is announced whenever the flag
-                // actually changes.
+                // BotoesDose is rebuilt from this flag and SomarDezena can only run while it is
+                // set, so both are refreshed whenever the flag actually changes.
                 if (SetProperty(ref dezenaHabilitada, value))
+                {
                     OnPropertyChanged(nameof(BotoesDose));
+                    somarDezena.ChangeCanExecute();
+                }
             }
         }
 
@@ -111,7 +127,10 @@
 
         public ICommand SomarUnidade { get; }
 
-        public ICommand SomarDezena { get; }
+        /// <summary>
+        /// Adds 10 to DoseTeorica; executable only while DezenaHabilitada is true.
+        /// </summary>
+        public ICommand SomarDezena => somarDezena;
 
         protected override void Load(EntradaConfiguracaoDoseTeorica entrada)
         {
